When the selected panel of a tile is closed, the tile falls back to whichever tab happens to sit beside it, even if the user was working in a different panel a moment earlier. The tile keeps no record of the order in which its panels were used, so there is also no key that jumps back to the panel used before. Closing the selected panel should return to the most recently used panel that can still be shown, and Ctrl+Alt+F6 should switch back to the previously used panel. With no such panel, closing should behave as today.

The tab control only knows which panel is selected now. Its private state is the frame, a logger and the layout tile, and none of that says what was selected before. When a panel leaves the Items collection, OnItemsChanged calls the base class first and then only decides which items need their IsMaximized flag stamped; its comment says outright that Remove needs nothing. The choice of the next panel is therefore left entirely to WPF, which goes by position: if the selected tab is removed, the platform selects an adjacent tab that is enabled and visible.

Position is a poor guide in a tile with several panels. Take A, B, C and D, where the user selects A, then D, and closes D. D sat at index 3, three items remain, and WPF wraps round and settles on C, a panel the user has never opened. With the order of use remembered, the tile holds D, A at the time of closing, D is dropped, and A is selected. That is the panel the user came from, and the one they most likely want back.

A second example shows the other end of the strip. The user selects D, then A, and closes A. Today the platform picks B, because B has moved into index 0. With the new behaviour the remembered order is A, D, so D is chosen. In both cases the tab strip itself is laid out exactly as before; only the selection differs.

The memory is a small private class, PanelHistory, holding a list of TiledFrameTabItem with the most recently used first. Touch moves an item to the front, so each item occurs at most once and the list cannot outgrow the set of panels. A tile holds a handful of panels, so a linear search in a plain list is enough, and a linked list or timestamps on the items would buy nothing. Timestamps would also push this tile-level concern into the item class.

The right place to record use is an override of OnSelectionChanged. Selection can change by a click, by the cycling commands, by a SelectedIndex assignment or by an item taking focus, and all of those end in that one method. Recording inside the command handlers instead would miss clicks and programmatic changes. I call the base first, so that if a SelectionChanged listener redirects the selection, what gets recorded is where the selection finally rests.

The delicate part is the timing of a removal. The base OnItemsChanged clears the selection, which raises OnSelectionChanged with nothing selected, and only afterwards, if SelectedIndex is still -1, does the platform look for a neighbour. The simplest approach would be to let that run and then overrule it. But the neighbour would then be selected for an instant, could receive focus, and would be recorded as used, which spoils the order for the next close.

So I work out the replacement before the base call, while SelectedItem still refers to the removed panel, and keep it in m_successor. When OnSelectionChanged sees an empty selection and a successor is waiting, it selects it there and then. By the time the platform checks, SelectedIndex is no longer -1 and the neighbour is never touched. Listeners still see an empty selection followed by one new item, so the number of notifications for a close stays as it is. The field is cleared in a finally block, so it cannot leak into a later, unrelated change of selection.

A successor is set only for a Remove that takes the selected item. Closing a background tab leaves the selection alone and merely drops that tab from the history. A Replace drops the old item too, but I do not choose a new selection for it, because the code putting another item in that slot probably has its own idea of what should be selected. A Move leaves the order of use untouched.

Stale entries matter both for correctness and for memory. If a closed panel stayed in the list, the tile could try to select an item it no longer owns, and it would keep that item and its content alive. Every removed or replaced item is therefore forgotten before the base call. A Reset carries no list of old items, so in that case the history is pruned against the current Items: after a Clear nothing is left, while a Reset that keeps its items keeps their order.

Not every remembered panel can be shown. The lookup skips items whose Visibility is not Visible and items that are disabled, which is the same test WPF applies to its own candidates. I look at the Visibility property and not at IsVisible on purpose: IsVisible is false for every item while the tile itself is collapsed, and the choice of panel should not depend on whether the tile happens to be on screen. If no remembered panel qualifies, the lookup yields null, m_successor stays null and the platform's neighbour is used as today. That also covers a tile in which only one panel has ever been opened.

Once the order exists, a way to jump back costs little and answers the same need without closing anything. I add a routed command on the tab control, bound in the constructor beside the two cycling commands, with Ctrl+Alt+F6 as its gesture. It sits next to Ctrl+F6 and Ctrl+Shift+F6, which already move between tiles, and clashes with neither. The handler looks for the most recent usable panel other than the selected one and focuses its tab, which selects it. With D, A remembered, one press goes to A and makes the order A, D, and a second press returns to D. With a single usable panel it does nothing.

Reset needs attention as well. It clears m_tile so that the control can serve another tile, and the grid assigns LayoutTile on these controls. The order of use belongs to the old tile, so it is discarded. The selected item, if there is one, is put straight back, because no selection event will announce it; without that, the panel in front at that moment would be missing when the user later opens another one and closes it.

Compatibility looks good. The constructor keeps its single TiledFrame parameter, which is how the frame creates the control, and no existing member changes its signature. The IsMaximized stamping still runs after the base call on the same actions. One thing still has to be checked: layout code that removes a panel and then sets SelectedIndex itself will still win, since its assignment comes later, and it probably does so when panels are dragged. That is acceptable for a drag, but if the ordinary close path does the same, the remembered choice will be overruled there.

Tests should pin down the two closing examples above, with D closing to A and A closing to D, and then a second close to show that the platform's neighbour never enters the order. They should cover a remembered panel that is collapsed or disabled, a tile where no other panel has been used, the removal of an unselected tab, and Items.Clear leaving nothing behind. For the shortcut, two executions of the command should land on the starting panel. A last case should call Reset with a panel selected, select another, close it, and expect the first one back.

@@ -1,8 +1,10 @@
 /*
  * A WPF tab control hosts the tab items of one tile in a TiledFrame. It pushes keyboard focus into
- * the selected panel's content and cycles through the visible panels. It also keeps a maximized
- * flag in step with its items and with the owning frame. The constructor binds the panel-cycling
- * commands and the Ctrl+F6 / Ctrl+Shift+F6 tile shortcuts. A class-level Executed handler
+ * the selected panel's content and cycles through the visible panels. It remembers the order in
+ * which its panels were used, so that closing the selected panel, or pressing Ctrl+Alt+F6, goes
+ * back to the panel used before it. It also keeps a maximized flag in step with its items and with
+ * the owning frame. The constructor binds the panel-cycling and last-used-panel commands and the
+ * Ctrl+F6 / Ctrl+Shift+F6 tile shortcuts. A class-level Executed handler
  * re-raises close commands with the sender as parameter. ItemsProxy exposes the untyped WPF Items
  * collection as the typed list the view-model interface asks for.
  */
@@ -28,6 +30,17 @@
 		private Sytato.Utility.ViewModels.TiledFrameLayoutTile m_tile;
 
 		/// <summary>
+		/// The panels of this tile that have been selected, most recently used first.
+		/// </summary>
+		private readonly PanelHistory m_history = new PanelHistory();
+
+		/// <summary>
+		/// The panel to select once the removal in progress has cleared the selection. Null except
+		/// while OnItemsChanged is handling the removal of the selected item.
+		/// </summary>
+		private TiledFrameTabItem m_successor;
+
+		/// <summary>
 		/// Defaults to false; every change is routed to TiledFrameTabControl_IsMaximizedChanged.
 		/// </summary>
 		public static readonly DependencyProperty IsMaximizedProperty =
@@ -42,6 +55,16 @@
 			get { return (bool)GetValue(IsMaximizedProperty); }
 			set { SetValue(IsMaximizedProperty, value); }
 		}
+
+		/// <summary>
+		/// Switches to the panel of this tile that was used before the selected one. Executing it
+		/// twice returns to the starting panel.
+		/// </summary>
+		public static readonly RoutedUICommand LastUsedPanelInTileCommand =
+			new RoutedUICommand(
+					"Last Used Panel in Tile",
+					"LastUsedPanelInTileCommand",
+					typeof(TiledFrameTabControl));
 
 		static TiledFrameTabControl()
 		{
@@ -66,6 +89,9 @@
 			this.CommandBindings.Add(new CommandBinding(TiledFrame.NextPanelInTileCommand,
 					new ExecutedRoutedEventHandler(NextPanelInTileCommand_Executed)));
 
+			this.CommandBindings.Add(new CommandBinding(LastUsedPanelInTileCommand,
+					new ExecutedRoutedEventHandler(LastUsedPanelInTileCommand_Executed)));
+
 			// These only raise the tile commands; this class adds no CommandBinding for them, so
 			// handling happens in an element further up the route.
 			this.InputBindings.Add(new KeyBinding(TiledFrame.PreviousTileCommand,
@@ -73,6 +99,10 @@
 
 			this.InputBindings.Add(new KeyBinding(TiledFrame.NextTileCommand,
 					new KeyGesture(Key.F6, ModifierKeys.Control)));
+
+			// Unlike the tile commands, this one is handled by this control's own CommandBinding.
+			this.InputBindings.Add(new KeyBinding(LastUsedPanelInTileCommand,
+					new KeyGesture(Key.F6, ModifierKeys.Control | ModifierKeys.Alt)));
 		}
 
 		public Sytato.Utility.ViewModels.TiledFrameLayoutTile LayoutTile
@@ -129,6 +159,11 @@
 		public void Reset()
 		{
 			m_tile = null;
+
+			// The order of use belongs to the old tile. An item that stays selected raises no
+			// selection change, so it is recorded again here.
+			m_history.Clear();
+			m_history.Touch(SelectedItem as TiledFrameTabItem);
 		}
 
 		#region ITiledFrameTabControl
@@ -171,6 +206,53 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Keeps tab items in the order in which they were last selected. Each item occurs at most
+		/// once; an item that was never selected does not occur at all.
+		/// </summary>
+		private sealed class PanelHistory
+		{
+			// Most recently used first.
+			private readonly List<TiledFrameTabItem> m_items = new List<TiledFrameTabItem>();
+
+			/// <summary>
+			/// Makes the item the most recently used one. Null is ignored.
+			/// </summary>
+			public void Touch(TiledFrameTabItem item)
+			{
+				if( item == null )
+					return;
+
+				m_items.Remove(item);
+				m_items.Insert(0, item);
+			}
+
+			public void Forget(TiledFrameTabItem item) { m_items.Remove(item); }
+			public void Clear() { m_items.Clear(); }
+
+			/// <summary>
+			/// Forgets every item that is not in the given collection.
+			/// </summary>
+			public void Prune(ItemCollection current)
+			{
+				m_items.RemoveAll(item => !current.Contains(item));
+			}
+
+			/// <summary>
+			/// Returns the most recently used item that can be shown, skipping the excluded one, or
+			/// null if there is none.
+			/// </summary>
+			public TiledFrameTabItem FindLastUsed(TiledFrameTabItem excluded)
+			{
+				foreach( var item in m_items )
+				{
+					if( item != excluded && CanShowPanel(item) )
+						return item;
+				}
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Reads cast each element to ITiledFrameTabItem, so an item of another type throws when it
@@ -259,14 +341,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the selected panel as the most recently used one. If the selection was emptied
+		/// because the selected panel was removed, the waiting successor is selected instead.
+		/// </summary>
+		protected override void OnSelectionChanged( SelectionChangedEventArgs e )
+		{
+			base.OnSelectionChanged(e);
+
+			if( SelectedIndex != -1 )
+			{
+				m_history.Touch(SelectedItem as TiledFrameTabItem);
+			}
+			else if( m_successor != null )
+			{
+				// Cleared first, because the assignment below re-enters this method.
+				var successor = m_successor;
+				m_successor = null;
+
+				Log.Debug("Selected panel was removed; returning to last-used panel.");
+				SelectedItem = successor;
+			}
+		}
+
 		protected override void OnItemsChanged( System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
 		{
-			base.OnItemsChanged(e);
+			ForgetRemovedItems(e);
+
+			// SelectedItem still refers to the removed item here; the base class clears it. The
+			// successor has to be known by then, because the base class selects a neighbouring tab
+			// if the selection is still empty after OnSelectionChanged has run.
+			if( e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove &&
+					SelectedItem != null &&
+					e.OldItems.Contains(SelectedItem) )
+			{
+				m_successor = m_history.FindLastUsed(null);
+			}
+
+			try
+			{
+				base.OnItemsChanged(e);
+			}
+			finally
+			{
+				m_successor = null;
+			}
 
 			// Propagate maximized-ness to a new item, if one was added.
 			IEnumerable items;
-			// Reset carries no NewItems, so all items are re-stamped; Remove and Move need
-			// nothing. The foreach cast throws if an item is not a TiledFrameTabItem.
+			// Reset carries no NewItems, so all items are re-stamped; Remove and Move need no
+			// stamping. The foreach cast throws if an item is not a TiledFrameTabItem.
 			switch( e.Action )
 			{
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -298,6 +422,11 @@
 		private void NextPanelInTileCommand_Executed( object sender, ExecutedRoutedEventArgs e )
 		{
 			SelectNextPanel(1);
+		}
+
+		private void LastUsedPanelInTileCommand_Executed( object sender, ExecutedRoutedEventArgs e )
+		{
+			SelectLastUsedPanel();
 		}
 
 		/// <summary>
@@ -345,6 +474,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes back to the panel used before the selected one. Nothing happens if no other panel
+		/// has been used or none of those can be shown.
+		/// </summary>
+		private void SelectLastUsedPanel()
+		{
+			var item = m_history.FindLastUsed(SelectedItem as TiledFrameTabItem);
+			if( item != null )
+			{
+				Log.Debug("Setting focus to last-used panel.");
+				// As in SelectNextPanel, focusing the item also selects it.
+				item.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Drops items that have left the control, so the history neither offers them nor keeps
+		/// them alive. Reset carries no OldItems, so the history is compared with Items instead.
+		/// </summary>
+		private void ForgetRemovedItems( System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
+		{
+			switch( e.Action )
+			{
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+					foreach( object item in e.OldItems )
+						m_history.Forget(item as TiledFrameTabItem);
+					break;
+
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+					m_history.Prune(Items);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tests the item's own Visibility rather than IsVisible, which is false for every item
+		/// while the whole tile is collapsed.
+		/// </summary>
+		private static bool CanShowPanel( TiledFrameTabItem item )
+		{
+			return item.IsEnabled && item.Visibility == Visibility.Visible;
+		}
+
 		private void TiledFrameTabControl_IsMaximizedChanged( bool bOld, bool bNew )
 		{
 			if( bNew )
